The recalculation popup is supposed to leave its outcome in returnvalue: "1" when the work commits, "0" when it fails. Today that holds only if the connection opens, the transaction starts and the rollback after a failure succeeds. If any of those goes wrong, an exception leaves the page and returnvalue stays empty, which is meant to signal an unparseable term code.

Once the term code is accepted, any failure in the database work, including connecting and undoing, should end as "0" with no exception from those steps leaving the page. A successful run must still give "1".

The page promises a small contract through returnvalue. Its description says "1" for a commit, "0" for a failure, and empty when the term code cannot be parsed. Whatever consumes the field, probably the page markup, can only act sensibly if those three states are kept apart. So I read the database part of Page_Load with one question: which failures actually arrive at the assignment of "0"?

The first gap is at the start. The connection is built from DbConfig.GetSetting(), opened, and asked for a transaction before the try block begins. If the server is down, conn.Open() throws with no handler around it. The exception leaves Page_Load and neither assignment is reached. The catch block that exists to turn failures into "0" only covers the procedure call and the commit.

The same placement has a second effect. The finally block that closes the connection belongs to that later try, so it does not cover BeginTransaction either. If the connection opens and starting the transaction then throws, conn.Close() is never called, and the connection is left until garbage collection gets to it. It is the rarer of the two, but it has the same cause and the same cure.

The second gap is inside the catch block. It calls myTrans.Rollback() first and sets returnvalue to "0" afterwards. Rollback can itself throw, because the transaction may already be over by then: the server may have ended it while handling the error, or the connection may have broken during the procedure. In that case the new exception replaces the first one, the assignment is skipped, finally closes the connection, and the page fails with returnvalue still empty.

Take a request with ctermcode 20051 while the database cannot be reached. At present termcode becomes 20051, the progress panel is written, conn.Open() throws, and returnvalue is still "". With the new arrangement the same exception is caught, no transaction exists to undo, the unopened connection is closed harmlessly, and returnvalue becomes "0".

Now take the same term code with a reachable server, where the procedure fails and the server has already ended the transaction. At present the catch block is entered, Rollback throws, and returnvalue is "" again. Afterwards the rollback attempt is still made, its exception is absorbed, and the result is "0". When the procedure and the commit both succeed, returnvalue is "1" before and after.

I want the connection, the transaction and the procedure call to share one try. That means conn and myTrans have to be declared before it and start as null, since the catch and finally blocks need to see them. Null then carries real information: no transaction means there is nothing to roll back, and no connection means there is nothing to close. Both blocks have to check for it, or a failed connection setting would only be exchanged for a null reference exception. The parameter array can stay ahead of the try, as it merely holds an integer that is already parsed.

I could simply set returnvalue to "0" before the rollback and stop there. That would fix the value in one case, but the rollback exception would still leave the page, so the value would most likely never be used. Starting the field at "0" is no better, because empty has its own meaning for a bad term code. Putting the database work into a method of its own that answers true or false suits the contract more closely: every way out of it is an answer, and Page_Load translates that answer into "1" or "0" in a single assignment.

The rollback goes into its own small method, which does nothing for a null transaction and ignores an exception from Rollback. Swallowing an exception deserves a reason. If the transaction is already over, nothing remains for this page to undo, and the failure that matters is the one that led here, which is reported as "0" regardless. Nesting another try in the catch block would work too, but it would bury the two return paths. The bare catch matches how the page handles its other errors.

A commit that throws is worth a thought. It lands in the same catch block as today and gives "0" once the rollback attempt is over. If the connection breaks at exactly that moment, the server may have committed after all, and the page cannot tell. Reporting failure is still the right side to err on, since "1" should only mean a commit that returned normally. This does not settle that uncertainty, and I would not claim otherwise.

One visible consequence is that an unreachable database no longer surfaces as an unhandled exception from this page. Any application-wide error handling that relied on seeing it would now see nothing. I accept that, because an error raised by the procedure is already reduced to "0" without further detail, and the request is for all database failures to behave alike. The comments have to follow: the opening summary, the description of returnvalue, and the remark in the try block, which speaks only of exceptions from the procedure and of setting the field directly.

A test should pin down the outcomes separately. With an unusable connection setting, and again with a server that refuses the connection, the page should finish loading and returnvalue should be "0". With a procedure that ends the transaction and then raises an error, it should also be "0" with no exception escaping. An ordinary procedure error should still roll back its changes and give "0", and a clean run should give "1" with its changes kept. It is also worth checking that a term code which does not parse still leaves the field empty, so the three states remain distinct.

@@ -1,7 +1,8 @@
 /*
  * Runs the stored procedure p_py_gghxfjs for the term whose code arrives in the ctermcode query
  * string. First it writes a progress panel to the response, then it executes the procedure inside
- * a transaction. The outcome is recorded in returnvalue rather than shown as a message.
+ * a transaction. The outcome is recorded in returnvalue rather than shown as a message, also when
+ * the database cannot be reached or the rollback fails.
  */
 using System;
 using System.Data;
@@ -32,8 +33,9 @@
 		#region "自定控件"
 		#endregion
 		/// <summary>
-		/// Set to "1" when the procedure commits and "0" when it fails; it stays empty when the
-		/// term code cannot be parsed.
+		/// Set to "1" when the transaction commits and "0" when any step of the database work
+		/// fails, opening the connection included; it stays empty when the term code cannot be
+		/// parsed.
 		/// </summary>
 		protected string returnvalue="";
 
@@ -66,9 +68,22 @@
 			Response+="</TABLE>";
 			this.Response.Write(Response);
 			
-			SqlConnection conn = new SqlConnection(DbConfig.GetSetting());
-			conn.Open();
-			SqlTransaction myTrans = conn.BeginTransaction(); 			
+			// Every failure of the database work comes back as false, so returnvalue is set here
+			// and nowhere else.
+			returnvalue=RunGghxfjs(termcode) ? "1" : "0";
+		}
+
+		/// <summary>
+		/// Runs p_py_gghxfjs for one term inside a transaction.
+		/// </summary>
+		/// <param name="termcode">学期编号</param>
+		/// <returns>true when the transaction commits, false when any step up to that throws</returns>
+		private bool RunGghxfjs(int termcode)
+		{
+			// Both stay null until they are really created, so that the catch and finally blocks
+			// can tell how far the work got.
+			SqlConnection conn=null;
+			SqlTransaction myTrans=null;
 
 			SqlParameter[] paras=new SqlParameter[1];
 			//学期编号
@@ -77,22 +92,53 @@
 
 			try
 			{
-				// Any exception from the procedure rolls the transaction back and is reported only
-				// by setting returnvalue to "0".
+				// Connecting and starting the transaction can fail just as the procedure can, so
+				// they stand in the same try. Any exception undoes what was started and is
+				// reported only by returning false.
+				conn=new SqlConnection(DbConfig.GetSetting());
+				conn.Open();
+				myTrans=conn.BeginTransaction();
+
 				SqlData.ExecuteNonQuery(myTrans, CommandType.StoredProcedure,"p_py_gghxfjs",paras);
 				myTrans.Commit();
-				returnvalue="1";
+				return true;
 			}
 			catch
 			{
-				myTrans.Rollback();
-				returnvalue="0";
+				RollbackTrans(myTrans);
+				return false;
 			}
 			finally
 			{	
-				conn.Close();
+				if(conn!=null)
+				{
+					conn.Close();
+				}
 			}
 		}		
+
+		/// <summary>
+		/// Rolls the transaction back after a failure, if one was started.
+		/// </summary>
+		/// <param name="myTrans">the transaction, or null when the failure came before it began</param>
+		private void RollbackTrans(SqlTransaction myTrans)
+		{
+			if(myTrans==null)
+			{
+				return;
+			}
+
+			try
+			{
+				myTrans.Rollback();
+			}
+			catch
+			{
+				// The transaction may already be over, because the server ended it or the
+				// connection broke. Nothing is left to undo from here, and the caller reports
+				// the first failure anyway.
+			}
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
